A map's saved progress can only be written by overwriting it. Whoever stores the result of a finished race has to remember the rules each time: never lower the star count, only replace the best time with a shorter one, and treat a stored time of 0 as "no time yet" rather than as an unbeatable record. Getting any of that wrong quietly erases a player's progress. The map should offer one way to submit a run's stars and time that keeps only what improves. It should also tell the caller whether anything improved, so the game can celebrate a new record.

The class today loads three pieces of player state in its constructor: the lock flag, the star count and the best time. A fresh map gets the defaults true, 0 and 0. Each public setter simply assigns the field and writes it straight back through PreviewLabs.PlayerPrefs. There is no notion of "better". Assigning StarNum = 1 on a map that already has three stars saves 1. Assigning BestTime = 70 over a saved 50 saves 70. The class itself never compares anything.

That pushes all the comparison logic onto whoever finishes a race. It is easy to get subtly wrong. The obvious mistake involves the time default. A fresh map stores 0, so a caller who writes "keep the smaller of old and new" will compare the new time against 0 and never record anything. The 0 is a sentinel for "no time yet", not a real time, and only this class knows that, because it picks that default. The star count has a similar hidden bound. The award array holds coins for one, two and three stars, so its length is the most stars a map can hand out. A caller passing a larger number today would persist it unchecked.

So I want the map to own the rule. I will add a method that takes the stars and time of one run and applies only the improvements. It returns true when either value improved, so the result screen can decide whether to show a "new record" banner without reading the state before and after.

For stars, the method first clamps the value into 0..MaxStars. MaxStars is a small new read-only property that returns award.Length, which puts the meaning of the array's length in one place. The clamped count is saved only if it is strictly greater than the current starNum. For time, the run has to earn at least one star. A failed run that earns no stars should not become the best time shown in the map list, because MapView already treats StarNum > 0 as "finished". The time must also be positive. It is then saved if no time exists yet or if it is strictly shorter than the saved one. Both saves go through the existing StarNum and BestTime setters rather than touching the fields. That way the PlayerPrefs keys and the stored format stay exactly as they are, and existing saves keep loading the same.

I also expose two small read-only helpers that fall out of this. HasBestTime states the "0 means none" convention explicitly, so the list view and the new method share one definition. Completed mirrors the StarNum > 0 test that MapView performs. Neither changes anything existing callers see. MapView keeps reading StarNum and BestTime, and MapManager and GamePlay keep reading episodeid, isexam and mode untouched.

I considered making the StarNum and BestTime setters themselves refuse downgrades. That would break legitimate uses: resetting progress, debug tools, or any code that deliberately writes a lower value. It would also change the behaviour of properties other code may already depend on. A separate method is additive and leaves every current assignment meaning what it means today. I also considered returning which of the two values improved, with an enum or two out parameters. A single bool is what a result screen needs, and callers can still compare StarNum and BestTime afterwards if they want detail.

Two examples, on a map that has starNum 2 and bestTime 50. Today, a caller that naively assigns the latest run of one star in 45 seconds ends up with StarNum 1 and BestTime 45, losing a star. With the new method, RecordResult(1, 45) leaves stars at 2, saves 45 as the best time and returns true. RecordResult(3, 55) raises stars to 3, keeps 50 and returns true. RecordResult(2, 60) changes nothing and returns false. On a fresh map with starNum 0 and bestTime 0, RecordResult(1, 80) saves 1 star and 80 seconds. RecordResult(0, 30), a failed run, saves nothing and returns false. RecordResult(7, 40) clamps to 3 stars when award has three entries.

Edge cases: a negative star count clamps to 0 and so never improves anything. A zero or negative time is ignored. A time equal to the saved best is not an improvement, so the method does not write it, which avoids a pointless PlayerPrefs write. Since each improving branch calls a setter, a run that improves both values writes two keys, which matches what the setters already do individually.

Tests should pin down several things. Stars never decrease. Times only decrease. The first positive time on a fresh map is accepted despite the 0 default. A zero-star run never sets a time. Clamping to award.Length works. The return value is false exactly when nothing was written. I will also extend the class's header comment and the award field's summary so they describe the improvement rule and the role of the array's length.

@@ -1,7 +1,8 @@
 /*
  * One map: the fixed values of its MapData record and the player's saved state for it. Lock, stars
  * and best time are read from PreviewLabs PlayerPrefs under a prefix plus the map id, and each
- * setter writes its value back. Id is the map's index in MapManager.mapList.
+ * setter writes its value back. Id is the map's index in MapManager.mapList. RecordResult saves
+ * a finished run but keeps only improvements: more stars and, for a run with stars, a shorter time.
  */
 public class Map
 {
@@ -19,7 +20,7 @@
     public int level_name;
     public int des;
     /// <summary>
-    /// Coins paid for one, two and three stars.
+    /// Coins paid for one, two and three stars. Its length is the most stars the map can award.
     /// </summary>
     public int[] award;
     public int sceneId;
@@ -61,6 +62,22 @@
         get { return id; }
     }
 
+    /// <summary>
+    /// Highest star count a run on this map can earn, one per entry of award.
+    /// </summary>
+    public int MaxStars
+    {
+        get { return award.Length; }
+    }
+
+    /// <summary>
+    /// True once the map has been finished with at least one star.
+    /// </summary>
+    public bool Completed
+    {
+        get { return starNum > 0; }
+    }
+
     public bool Locked
     {
         get { return locked; }
@@ -90,4 +107,50 @@
             PreviewLabs.PlayerPrefs.SetFloat(MAP_BESTTIME + id, value);
         }
     }
+
+    /// <summary>
+    /// True once a finishing time has been saved; a stored time of 0 means none yet.
+    /// </summary>
+    public bool HasBestTime
+    {
+        get { return bestTime > 0; }
+    }
+
+    /// <summary>
+    /// Saves the outcome of one run, keeping only what beats the saved state. Stars are clamped
+    /// to 0..MaxStars; the time counts only for a run with stars and only if it is positive.
+    /// Returns true if the star count or the best time improved.
+    /// </summary>
+    public bool RecordResult(int stars, float time)
+    {
+        bool improved = false;
+        if (stars < 0)
+        {
+            stars = 0;
+        }
+        else if (stars > MaxStars)
+        {
+            stars = MaxStars;
+        }
+        if (stars > starNum)
+        {
+            StarNum = stars;
+            improved = true;
+        }
+        if (stars > 0 && IsFaster(time))
+        {
+            BestTime = time;
+            improved = true;
+        }
+        return improved;
+    }
+
+    private bool IsFaster(float time)
+    {
+        if (time <= 0)
+        {
+            return false;
+        }
+        return !HasBestTime || time < bestTime;
+    }
 }
